Once hardware has reported its database Guid and last tweak timestamp, the project holds on to that timestamp for good. After moving to another system whose timestamp is smaller, the new Guid sits beside the old system's timestamp. Callers leaving a system need a way to make the project forget both values, so the next ping starts fresh. Ping handling itself and the logged-in user must stay as they are.

UpdateCurrentGuidAndLastTweakTimeStampStatus hands LastTweakTimestamp to the CurrentLastTweakTimestamp setter and then replaces CurrentGuid outright. The two values follow different rules: the Guid takes any new value except the fixed all-255 one, which skips both, while a smaller timestamp is dropped even when the Guid changes. That suits repeated pings from one system, where an older timestamp should not win. It does not suit a move to a different database, because the timestamp of the first database has no meaning for the second, and nothing here lets a caller say that the first one is finished with.

Suppose system A reports a timestamp of 500, and the user then connects to system B, which reports 200. Today CurrentGuid becomes B's Guid while CurrentLastTweakTimestamp stays at 500, a pair that no hardware ever reported. If the caller clears the status between the two, the timestamp goes to 0 and the Guid to Guid.Empty, so B's ping then leaves B's Guid with 200. Had B reported 700, the timestamp would end at 700 with or without the clear, which is why the problem only shows for some pairs of systems.

I considered resetting the timestamp automatically whenever the incoming Guid differs from the stored one. ProcessorSystemRuntimeDomainObject feeds device info into the update method, and a project probably can have more than one processor. If two of them briefly disagree on the Guid, for instance during a transfer, an automatic reset would make the timestamp jump back and forth with each ping. Only the code that changes the connection knows that a system has really been left, so an explicit ClearCurrentGuidAndLastTweakTimeStampStatus is the safer choice. It also leaves the result of every existing ping untouched.

The new method has to write the currentLastTweakTimestamp field directly, since assigning 0 through the setter would be ignored. The field's comment says that the value only ever increases, which stops being true, so I correct it to name the one exception. The method is public, like the update method it complements, because the connection handling probably lives outside this assembly. It leaves the user name and application id alone: RuntimeDomainObjectBase reads both for activity parameters, and they describe the session rather than the hardware. Guid.Empty and 0 are simply the defaults of their types, so clearing twice, or before any ping, is harmless.

One limit remains: a late ping from the old system that arrives after the clear is recorded again, so callers should clear once the old connection is down. Whoever wires up the call should also check how GuidManager treats an empty Guid. A test should record 500 under one Guid, clear, check for 0 and Guid.Empty, then record 200 under another Guid and expect exactly that pair. A second test without the clear should still expect 500, and a third should confirm that the user name, user id and application id survive clearing.

@@ -61,7 +61,9 @@
         private GulliverApplicationId? currentApplicationId;
         private string currentUserName;
         /// <summary>
-        /// Only ever increases; see the internal setter of CurrentLastTweakTimestamp.
+        /// Only ever increases while hardware reports come in; see the internal setter of
+        /// CurrentLastTweakTimestamp. The one way back to 0 is
+        /// ClearCurrentGuidAndLastTweakTimeStampStatus.
         /// </summary>
         private uint currentLastTweakTimestamp;
         /// <summary>
@@ -210,5 +212,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Forgets the Guid and the last tweak timestamp reported by connected hardware, so that
+        /// the next reported pair is recorded without being compared to the old timestamp.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that have left one system and are about to connect to another. Call
+        /// it once the old connection is down, because a late ping result is recorded again.
+        /// The logged-in user and the current application id describe the session, not the
+        /// hardware, and are left alone.
+        /// </remarks>
+        public void ClearCurrentGuidAndLastTweakTimeStampStatus()
+        {
+            // Written to the field directly, because the setter of CurrentLastTweakTimestamp
+            // ignores every value that is not larger than the stored one.
+            this.currentLastTweakTimestamp = 0;
+            this.CurrentGuid = Guid.Empty;
+        }
     }
 }
